Lord of the Pit and Spirit of the Night both grant the same demon-wing flight, but each card writes the gravity and jump values and their "-70%" and "+3" labels separately. Retuning the flight means editing four places that can quietly drift apart. The flight should be defined once and shared, with both cards keeping exactly the stats and stat lines they show today.

Today each of the two flight cards sets `stats.gravity = 0.3f` and `stats.numberOfJumps = 3` in its own `ApplyTemplate`. Each also builds its own `IsaacCard.Up("Gravity", "-70%")` and `IsaacCard.Up("Jumps", "+3")` in `StatLines`. The comment in Lord of the Pit already says that the pair is the same on Spirit of the Night. Nothing enforces that, though. If someone changes gravity to 0.25 on one card, the other card and both "-70%" labels stay as they were. The numbers and their text are meant to move together, and they sit in four separate places.

I want the flight defined in one spot and reused. Lord of the Pit is the natural owner, because the flight is its main effect and Spirit of the Night is described relative to it. I will give it an internal static `ApplyFlight(CharacterStatModifiers)` that writes both template values. Next to it go two internal static methods that return the gravity and jumps stat lines. A shared abstract base class for all the devil cards is an option the file also suggests, since every card repeats the EvilPurple theme and the Leviathan set. That is a broader reshuffle of eight classes, and it does nothing for this specific coupling of value and label. Returning the stat lines as separate methods, rather than one array, matters here. The two cards place the flight lines at different positions: first on Lord of the Pit, after "Spectral shots" on Spirit of the Night. Separate methods let each card keep its current order without array splicing.

The methods return `CardInfoStat` and create a new instance on each call. That matches how `StatLines` already builds fresh stats on every access, so the cards never share one mutable stat object. The assignment order inside `ApplyTemplate` does not change for Spirit of the Night, because `ignoreWalls` is still set first and the flight follows. These fields are independent, so the resulting template is identical. The Lost character carries the same pair on its own. I leave it alone and reword the comment so it no longer suggests the values come from here.

As an example, Lord of the Pit today ends with gravity 0.3, jumps 3, movement speed 1.1 and health 0.85. Its lines are Gravity -70%, Jumps +3, Move speed +10% and the -15% deal. After the change, `ApplyFlight` supplies the first two values and `FlightGravityLine`/`FlightJumpsLine` supply the first two lines, so every value and label is unchanged. Spirit of the Night today has ignoreWalls true, gravity 0.3, jumps 3 and health 0.8. Its lines are Spectral shots Yes, Gravity -70%, Jumps +3 and the -20% deal, and the new code yields the same four in the same order.

A test should apply both templates to fresh stat objects and assert gravity 0.3 and three jumps on each. It should check that Spirit of the Night leaves movement speed untouched. It should also compare the `StatLines` names and amounts, in order, against today's text, so the sharing cannot reorder or relabel anything.

@@ -82,15 +82,23 @@
         public override IsaacSet Set => IsaacSet.Leviathan;
         public override void ApplyTemplate(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // Gravity 0.3 is displayed as "-70%" and three jumps as "+3". The same pair appears on
-            // Spirit of the Night and on The Lost character.
-            stats.gravity = 0.3f; stats.numberOfJumps = 3; stats.movementSpeed = 1.1f; stats.health = 0.85f;
+            // Gravity 0.3 is displayed as "-70%" and three jumps as "+3". Spirit of the Night reuses
+            // this pair through ApplyFlight and the flight lines; The Lost character has the same values.
+            ApplyFlight(stats); stats.movementSpeed = 1.1f; stats.health = 0.85f;
         }
         public override CardInfoStat[] StatLines => new[]
         {
-            IsaacCard.Up("Gravity", "-70%"), IsaacCard.Up("Jumps", "+3"),
+            FlightGravityLine(), FlightJumpsLine(),
             IsaacCard.Up("Move speed", "+10%"), IsaacCard.DevilDeal("-15%")
         };
+
+        /// <summary>
+        /// The demon-wing flight shared with Spirit of the Night: gravity 0.3 with its "-70%" line
+        /// and three jumps with their "+3" line, kept side by side so values and labels stay in step.
+        /// </summary>
+        internal static void ApplyFlight(CharacterStatModifiers stats) { stats.gravity = 0.3f; stats.numberOfJumps = 3; }
+        internal static CardInfoStat FlightGravityLine() => IsaacCard.Up("Gravity", "-70%");
+        internal static CardInfoStat FlightJumpsLine() => IsaacCard.Up("Jumps", "+3");
     }
 
     public class SpiritOfTheNight : IsaacCard
@@ -105,14 +113,15 @@
         public override IsaacSet Set => IsaacSet.Leviathan;
         public override void ApplyTemplate(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // Setting ignoreWalls gives the spectral shots. Unlike Lord of the Pit there is no
-            // movement-speed change, and the price is 0.8 health, shown as "-20%".
-            gun.ignoreWalls = true; stats.gravity = 0.3f; stats.numberOfJumps = 3; stats.health = 0.8f;
+            // Setting ignoreWalls gives the spectral shots; gravity and jumps come from Lord of the
+            // Pit's shared flight. Unlike Lord of the Pit there is no movement-speed change, and the
+            // price is 0.8 health, shown as "-20%".
+            gun.ignoreWalls = true; LordOfThePit.ApplyFlight(stats); stats.health = 0.8f;
         }
         public override CardInfoStat[] StatLines => new[]
         {
-            IsaacCard.Up("Spectral shots", "Yes"), IsaacCard.Up("Gravity", "-70%"),
-            IsaacCard.Up("Jumps", "+3"), IsaacCard.DevilDeal("-20%")
+            IsaacCard.Up("Spectral shots", "Yes"), LordOfThePit.FlightGravityLine(),
+            LordOfThePit.FlightJumpsLine(), IsaacCard.DevilDeal("-20%")
         };
     }
 
